If pan or full screen is switched on in the layout editor strip while no monitor wall is attached, the button looks pressed, but the wall attached afterwards never gets that mode. The user has to switch the button off and on again. Attaching a wall should put the modes already switched on into effect on it. Buttons that are off should leave the wall as it is.

SetParentMonitorWallControl only stores the reference it is given. The header says that toggles change only the images until that control is set, and the full-screen handler confirms it: it picks its image, then touches the wall only if mwControl is not null. The state is pushed only at the moment of a toggle, so a toggle made too early is never delivered. The same gap opens when one wall is replaced by another while a button is on.

The natural moment to deliver the state is the attach itself. I could raise the toggle again by flipping Checked off and on, but that would send a false state to the wall first and run the full-screen work twice. Calling the handler directly with made-up event arguments would also reset an image that is already right. I prefer to give the full-screen work its own private method, ApplyFullScreenLayout, which both the handler and the attach call. It keeps the null check and sets the wall's flag first, so the order that the existing comment insists on holds in both cases. Pan needs only one property set, so it stays inline, and it goes first so that the wall already has it when the full-screen work runs.

I push only buttons that are on. Pushing an unchecked button as well would switch off a mode that a wall brings with it, and a caller may set the buttons from the wall just after attaching it. The cost is that a wall arriving in full screen with the button off still disagrees with the strip, exactly as today. If the wall is already in full screen, I skip the full-screen work, so attaching the same wall again does not resize the form for nothing. Passing null still just clears the reference.

Take fullScreenButton.Checked true and a new wall whose FullScreenLayout is false. At present the attach leaves it false while the button shows full screen; with the change it becomes true, and the tree view and layout follow. With panLayoutButton.Checked true and full screen off, PanLayout is left untouched today and becomes true afterwards, with no full-screen work. With both buttons off, the attach does no more than store the reference, as now.

frmTallySystem holds one of these strips and TallyMapLayoutEditorControlStrip derives from the class; the public signatures stay the same, so both still compile. One thing still has to be checked: the full-screen work goes through the main form, so an attach with the button on now needs that form to be ready, which it probably is once a user can press the button. Tests should pin down each button on before the attach, both off against a wall that already has a mode on, a wall already in full screen, and null.

@@ -2,7 +2,8 @@
  * A user control that holds a tool strip with pan and full-screen toggle buttons, drawn by
  * LayoutEditorStripRenderer. Each toggle swaps its button between a solid and a transparent image.
  * It then pushes the new state to the MonitorWallControl set through SetParentMonitorWallControl.
- * Before that control is set, toggles change only the images. The full-screen toggle also
+ * Before that control is set, toggles change only the images; the buttons that are on at that
+ * point are applied to the control when it is set. The full-screen toggle also
  * collapses or restores the main form's tree view and resizes the layout.
  */
 using System;
@@ -36,6 +37,23 @@
         public void SetParentMonitorWallControl(MonitorWallControl mwc)
         {
             mwControl = mwc;
+            if (mwControl == null)
+            {
+                return;
+            }
+
+            // A button may have been switched on before this wall was set, so its state has not
+            // reached the wall yet. Buttons that are off leave the wall's own state alone.
+            if (panLayoutButton.Checked)
+            {
+                mwControl.PanLayout = true;
+            }
+
+            // A wall that is already in full screen needs no second resize.
+            if (fullScreenButton.Checked && !mwControl.FullScreenLayout)
+            {
+                ApplyFullScreenLayout();
+            }
         }
 
 
@@ -67,6 +85,13 @@
                 fullScreenButton.Image = Properties.Resources.fullscreen_transparent;
             }
 
+            ApplyFullScreenLayout();
+        }
+
+        // Pushes the state of the full-screen button to the wall and fits the main form to it.
+        // Does nothing while no wall is set.
+        private void ApplyFullScreenLayout()
+        {
             if (mwControl != null)
             {
                 mwControl.FullScreenLayout = fullScreenButton.Checked;
